The phone number is sent exactly as typed. A number written with the usual grouping characters, such as "555-0100" or "(555) 010-0100", is glued to the country code with the dashes, spaces and parentheses still in it. A field holding only spaces counts as filled in. Nothing stops letters, a leading "+" or an absurdly long number from reaching the lookup.

The screen should accept the common grouping characters and send only the digits. It should also reject malformed or too-long numbers with a clear message, before any request is made.

Today ContinueButton_Click builds the number with `this.GetCountryCode() + this.phoneEditText.Text` and hands that string straight to ScoreLookup. It then goes to SendSms or InitiateCall, and finally travels to VerificationActivity as the "PhoneString" extra. The only check on the text is ValidateInputs, which asks `String.IsNullOrEmpty(phoneEditText.Text)`. Whatever the user types therefore goes out unchanged behind the prefix. People rarely type phone numbers as a bare digit run, so this matters. A user who enters "555-0100" produces "1555-0100", and one who enters "(555) 010-0100" produces "1(555) 010-0100". Whether the lookup copes with that is up to a remote service. When it does not, the user only sees the generic "There was an error trying to register your phone number" dialog, with no hint that the formatting was the problem.

There are two smaller gaps in the same spot. IsNullOrEmpty lets a field of spaces through, so "   " passes validation and "1   " is sent out. Nothing limits the characters or the length either. A leading "+" becomes "1+1…", letters pass untouched, and a forty-digit paste is sent as is.

What I want is small and local to this screen. Spaces, dashes, dots and parentheses are dropped, because they are the characters people use to group a number. Any other character is refused with a message that says what is allowed. A result that cannot be a real number is refused too. The cleaned digits, not the raw text, become the base of fullPhoneString. That keeps the later calls and the extra passed to VerificationActivity consistent with each other: both get the same digits-only string.

I put the cleaning in a private helper that returns the digits, or null when the text holds a disallowed character or no digit at all. A null result leads to one dialog, "Please enter your phone number using digits only. Spaces, dashes, dots and parentheses are allowed." The allowed separators live in a static readonly char array next to the other members, so the rule sits in one place and reads plainly. A single loop with Array.IndexOf is enough. A regular expression would need another namespace and would hide such a short rule. The loop builds into a StringBuilder, which needs `using System.Text;` at the top.

For the digit test I compare against '0' through '9' instead of calling Char.IsDigit. Char.IsDigit accepts Arabic-Indic and other Unicode decimal digits, which would slip through as characters the service most likely does not expect. Restricting to ASCII digits keeps the output a plain numeric string. The helper trims the text before walking it. A space is already a separator, but a stray tab or newline at the ends of the field should not trip the digits-only message.

For length I use the E.164 rule that a complete number has at most 15 digits, country code included. I check it against fullPhoneString after the prefix is added rather than against the local part, because the rule counts the whole number. GetCountryCode today always yields 1, but the check stays right if it ever returns a longer code. The limit is a named constant with a comment citing the rule. Too long a number gets its own dialog, "The phone number is too long. Please check it and try again." I set no minimum length, because there is no single right minimum across countries and I would only be guessing.

The whitespace case belongs in ValidateInputs, not in the new helper. A field of blanks is really an empty field, and the user should see the existing "Country Code, Phone Number, and Verification Option are required" message, not the formatting one. Switching that test to String.IsNullOrWhiteSpace does this, and I update the comment above it to say so. A field such as "--" is not blank, so it passes ValidateInputs. The helper then finds no digit and returns null, and the formatting message fits that case.

Both new rejections return from inside the try block after showing their dialog, so nothing else runs. That matches how every failure on this screen already ends in a dialog and leaves the activity open. The existing error paths, texts and the SMS-or-call branching stay as they are. The header comment at the top of the class and the comment about prefixing both describe the old behaviour, so I rewrite them. The prefixing comment's example becomes code 1 with "(555) 010-0" giving "15550100".

Some inputs, before and after. "555-0100" with SMS chosen is sent today as "1555-0100". With the change the helper returns "5550100", fullPhoneString is "15550100", and that string reaches ScoreLookup, SendSms and the "PhoneString" extra. "+1 555 0100" is sent today as "1+1 555 0100". With the change the "+" is refused and the user gets the digits-only dialog without any request being made. "   " is sent today as "1   ". With the change ValidateInputs returns false and the required-fields dialog appears. A 15-digit local number gives a 16-digit full number and is refused as too long.

One difference a user will notice: a leading "+" with a country code, which some people type from habit, is now rejected instead of being mangled. I think that is the better outcome. The screen always adds the prefix itself, so accepting "+1" would silently double the code. The message names the allowed characters so the fix is obvious. Callers that open this activity with a plain intent are unaffected, since nothing about how the activity is started changes.

The tests should pin down the helper. Plain digits come back unchanged. "(555) 010-0100" becomes "5550100100". Surrounding whitespace is ignored. Letters, "+" and non-ASCII digits give null, and so does a string of separators only. On the click path they should show that a blank field gets the required-fields message, and that the cleaned fullPhoneString is what gets passed on. The length boundary should be checked as well: exactly 15 digits after the prefix passes, and 16 is refused.

@@ -1,12 +1,15 @@
 /*
  * Collects a phone number and a verification choice, checks the number with TeleSignService and
  * starts an SMS or voice-call code, then opens VerificationActivity to enter that code. OnCreate
- * wires the views and the service; ContinueButton_Click validates the inputs, prefixes the country
- * code, scores the number and, on success, passes the reference id, full number and chosen method
+ * wires the views and the service; ContinueButton_Click validates the inputs, drops the spaces,
+ * dashes, dots and parentheses people type to group a phone number, refuses any other character
+ * or a number longer than E.164 allows, prefixes the country code, scores the number and, on
+ * success, passes the reference id, full digits-only number and chosen method
  * to the next screen. Every failure, including any exception, ends in a dialog and leaves this
  * screen open.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +32,17 @@
         private Spinner countrySpinner { get; set; }
         private Spinner verificationSpinner { get; set; }
 
+        /// <summary>
+        /// Characters people commonly type to group a phone number; they are dropped before the
+        /// number is sent. Any other character that is not a digit makes the number invalid.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = new char[] { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// E.164 allows at most 15 digits in a complete number, country code included.
+        /// </summary>
+        private const int MaxFullPhoneDigits = 15;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,9 +69,23 @@
                 // A null service also falls to the required-fields message in the else branch.
                 if (this.teleSignService != null && ValidateInputs())
                 {
-                    // The code is prepended with no separator, e.g. code 1 and "5550100" give
-                    // "15550100".
-                    string fullPhoneString = this.GetCountryCode() + this.phoneEditText.Text;
+                    string phoneDigits = this.GetPhoneDigits(this.phoneEditText.Text);
+
+                    if (phoneDigits == null)
+                    {
+                        this.ShowDialog("Please enter your phone number using digits only. Spaces, dashes, dots and parentheses are allowed.");
+                        return;
+                    }
+
+                    // The code is prepended with no separator once the grouping characters are
+                    // dropped, e.g. code 1 and "(555) 010-0" give "15550100".
+                    string fullPhoneString = this.GetCountryCode() + phoneDigits;
+
+                    if (fullPhoneString.Length > MaxFullPhoneDigits)
+                    {
+                        this.ShowDialog("The phone number is too long. Please check it and try again.");
+                        return;
+                    }
 
                     // The number is scored first; a null score or response shows the error message.
                     var scoreInfo = this.teleSignService.ScoreLookup(fullPhoneString, "ATCK");
@@ -121,6 +149,28 @@
             this.StartActivity(verificationIntent);
         }
 
+        /// <summary>
+        /// Returns the ASCII digits of the typed number with the grouping characters dropped, or
+        /// null when it holds any other character or no digit at all.
+        /// </summary>
+        private string GetPhoneDigits(string phoneText)
+        {
+            if (String.IsNullOrEmpty(phoneText))
+                return null;
+
+            StringBuilder digits = new StringBuilder(phoneText.Length);
+
+            foreach (char c in phoneText.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (Array.IndexOf(PhoneSeparators, c) < 0)
+                    return null;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
         private int GetCountryCode()
         {
             // Every position, including ones the switch does not list, yields 1, so the spinner
@@ -146,8 +196,8 @@
         private bool ValidateInputs()
         {
             // Position 0 in either spinner counts as nothing chosen, so the first entry of each
-            // list cannot be submitted.
-            if(String.IsNullOrEmpty(phoneEditText.Text) || countrySpinner.SelectedItemPosition == 0 || verificationSpinner.SelectedItemPosition == 0)
+            // list cannot be submitted. A phone field holding only blanks counts as empty.
+            if(String.IsNullOrWhiteSpace(phoneEditText.Text) || countrySpinner.SelectedItemPosition == 0 || verificationSpinner.SelectedItemPosition == 0)
             {
                 return false;
             }
